The object query returns a single version date per row, FirstVersionDate. It is taken from the version row of the root object's starting version, so every object under a root carries the root's date, even one that started in a later version. Nothing in the result says when an object's own starting or ending version happened.

The query should also return, for each object, the date of its own starting version and the date of its own ending version. These come back as StartVersionDate and EndVersionDate. EndVersionDate is NULL when the object has no ending version. FirstVersionDate, the existing columns, their order and the row count must stay as they are.

Today the builder writes a self-join of the scoped object table. The unaliased copy acts as the root, and InnerObject is every object whose RootId equals that root's Id. It then left joins the version table once, unaliased, on the unaliased row's StartConfigurationVersionIdColumn. The SELECT returns five InnerObject columns, the conflicted and auto-configuration columns, and finally the version table's EndDateColumn under the alias FirstVersionDate, qualified with the version table's Name and Schema.

The existing comment already spells out the consequence: every object under one root shares that root's date. That suits a "when did this tree first appear" value, but it is the only date in the row. InnerObject's own StartConfigurationVersionIdColumn and EndConfigurationVersionIdColumn are selected as bare ids, and nothing resolves them to dates. A consumer that wants to know when a particular child started or stopped would need a second round trip per version id. That is the gap.

Here is a concrete case. Root R has Id 1 and starting version 10. Child C has Id 2, RootId 1, starting version 12 and no ending version. Version 10's EndDate is D10 and version 12's is D12. Under the present lines the row for C carries FirstVersionDate D10, and nothing in the row carries D12. If R's RootId holds its own Id, as the self-join suggests, R's row also carries D10. After the change, C's row keeps FirstVersionDate D10 and adds StartVersionDate D12. Its EndVersionDate is NULL because its ending version id is NULL and the join is outer. R's row keeps D10 and gains its own start date, D10 again, plus whatever its own ending version resolves to.

I could reuse the existing unaliased version join and repoint it at InnerObject's starting version. That would change the meaning of FirstVersionDate for every existing reader, and the constant's name and the comments are built around the root-date meaning. Instead I leave that join exactly as it is and add two more copies of the version table. Since the table now appears three times, the new copies need aliases, ObjectStartVersion and ObjectEndVersion. The unaliased copy keeps its Name and Schema qualification. The new aliased copies are referenced by alias alone.

The two new joins differ only in the alias and in which InnerObject column the version Id is compared with. I write them through one private helper that takes the alias and an Action that writes the object-side column. The two version id columns come from objectTableDescription, and this code never names their type. An Action closure lets me pass "write this column against InnerObject" without naming a type I do not control. Action comes from System, which is already imported. The helper writes LEFT OUTER JOIN, the table with WriteTable(name, alias, schema), and an ON clause whose left side is WriteColumn(IdColumn, alias), the same two-argument form already used for InnerObject.

Both new joins stay outer. A missing ending version is the normal state for an object that is still active. An inner join there would silently drop those rows and change the row count. The same holds for a starting version id that matches no version row. The existing join is outer for a related reason, the inheritance note. Like the unaliased copy, the aliased copies are written without the scoping logic, because versions are not inherited.

Row multiplicity is the main risk. Each new join matches on the version table's IdColumn, which is probably its key, so each joins at most one version row per object row. The row count should then be exactly what it is today. This is worth confirming against the version table's definition before relying on it.

In the SELECT, FirstVersionDate is no longer the last column, so it now needs a separator after it. StartVersionDate and EndVersionDate follow, and only EndVersionDate goes without a separator. For these columns I call the four-argument WriteColumn with the alias in the table position, the result alias third, and null for the schema. An aliased table must not be schema-qualified. The existing call already passes null in the third position, so null arguments are evidently accepted, but I still need to check that a null schema yields a plain alias-qualified column. Appending at the end means ordinals 0 through 7 keep their meaning. SqlObjectRepositoryProvider runs this command inside a using block and probably reads the columns by name or by those ordinals, so it keeps working unchanged. Reading the two new dates there is a follow-up in that class.

The WHERE clause filters only the two object-table references and then appends criteria through SqlQueryBuilderHelper.BuildCriteria, which probably refers to the object table by name. The new aliases differ from both the version table's Name and InnerObject, so there is no name collision. The version tables are not filtered today, and I do not filter the new copies either. The ORDER BY on InnerObject's Id is untouched.

Several comments become false and have to be corrected. The file header describes one version join and "a date". The constant doc says only that the version table's EndDate is returned under FirstVersionDate. It now has to say which version row that date comes from, so the new constants can sit beside it with their own docs. The BuildSelectClause summary counts eight columns with the version date last, and the inline comment says FirstVersionDate takes no separator because it is last. The BuildFromClause summary talks only about the object-table copies, and the root-join comment should point to where the object's own dates come from.

Build itself does not change. It still calls the four Build* methods in order on the same builder and produces the command before Dispose. The Latest/userId handling is also untouched, because the new joins do not depend on userId.

A test on the generated command text should pin down several things. The SELECT should list ten columns with FirstVersionDate eighth and the two new aliases ninth and tenth, and only the last should lack a separator. The FROM should hold exactly three references to the version table: one unaliased and joined on the unaliased object's starting version, and two aliased, joined on InnerObject's starting and ending version columns. All three should use LEFT OUTER JOIN.

A database-level test with the root-and-child case above should show several results. The child keeps D10 as FirstVersionDate and gets D12 as StartVersionDate. A NULL ending version yields a NULL EndVersionDate rather than a missing row. The number of rows matches a run of the query without the two extra joins.

@@ -1,11 +1,13 @@
 /*
- * Produces the SQL command that selects objects together with a date from their configuration
- * version. The private constructor gives each Build call its own SqlCommandBuilder. Build appends
+ * Produces the SQL command that selects objects together with dates from their configuration
+ * versions. The private constructor gives each Build call its own SqlCommandBuilder. Build appends
  * the SELECT, FROM, WHERE and ORDER BY clauses to that builder in that order, then produces the
  * command before the using block disposes it. The FROM clause pairs each row of the scoped object
- * table with every object whose RootId equals that row's Id, and left joins the version table on
- * the unaliased row's starting version. The object columns therefore come from the inner alias,
- * while the date comes from the version row.
+ * table with every object whose RootId equals that row's Id. It left joins the version table on
+ * the unaliased row's starting version, and left joins two aliased copies of the version table on
+ * the inner object's own starting and ending versions. The object columns therefore come from the
+ * inner alias. The first date comes from the root's version row, and the last two dates come from
+ * the object's own version rows.
  */
 using System;
 using System.Data;
@@ -25,9 +27,27 @@
         /// </summary>
         private const string InnerObjectAlias = "InnerObject";
         /// <summary>
-        /// Alias under which the version table's EndDate column is returned.
+        /// Alias under which the EndDate column of the unaliased version row is returned. That row
+        /// is matched on the root object's starting version.
         /// </summary>
         private const string ConfigurationVersionStartDateAlias = "FirstVersionDate";
+        /// <summary>
+        /// Alias for the copy of the version table joined on InnerObject's own starting version.
+        /// </summary>
+        private const string ObjectStartVersionAlias = "ObjectStartVersion";
+        /// <summary>
+        /// Alias for the copy of the version table joined on InnerObject's own ending version.
+        /// </summary>
+        private const string ObjectEndVersionAlias = "ObjectEndVersion";
+        /// <summary>
+        /// Alias under which the EndDate column of InnerObject's own starting version is returned.
+        /// </summary>
+        private const string ObjectStartVersionDateAlias = "StartVersionDate";
+        /// <summary>
+        /// Alias under which the EndDate column of InnerObject's own ending version is returned.
+        /// It is NULL when the object has no ending version.
+        /// </summary>
+        private const string ObjectEndVersionDateAlias = "EndVersionDate";
         private readonly SqlObjectRepositoryProviderContext context;
         private readonly SqlObjectTableDescription objectTableDescription;
 
@@ -84,9 +104,9 @@
         }
 
         /// <summary>
-        /// Writes eight columns, each followed by a separator except the last: five plain
+        /// Writes ten columns, each followed by a separator except the last: five plain
         /// InnerObject columns, then the conflicted and auto-configuration columns, then the
-        /// version date.
+        /// root's version date, then the object's own starting and ending version dates.
         /// </summary>
         private void BuildSelectClause(string userId)
         {
@@ -117,12 +137,30 @@
             this.commandBuilder.WriteColumnSeparator();
             this.commandBuilder.WriteLine();
             // This column is qualified with the version table's name and schema because that table
-            // is joined without an alias. No separator follows because it is the last column.
+            // is joined without an alias. It carries the root object's version date, which every
+            // object under that root shares.
             this.commandBuilder.WriteColumn(
                 SqlConfigurationVersionTableDescription.Instance.EndDateColumn,
                 SqlConfigurationVersionTableDescription.Instance.Name,
                 SqlSelectObjectQueryBuilder.ConfigurationVersionStartDateAlias,
                 SqlConfigurationVersionTableDescription.Instance.Schema);
+            this.commandBuilder.WriteColumnSeparator();
+            this.commandBuilder.WriteLine();
+            // The object's own version dates come from the aliased copies of the version table, so
+            // they are qualified with the alias alone and carry no schema.
+            this.commandBuilder.WriteColumn(
+                SqlConfigurationVersionTableDescription.Instance.EndDateColumn,
+                SqlSelectObjectQueryBuilder.ObjectStartVersionAlias,
+                SqlSelectObjectQueryBuilder.ObjectStartVersionDateAlias,
+                null);
+            this.commandBuilder.WriteColumnSeparator();
+            this.commandBuilder.WriteLine();
+            // No separator follows because this is the last column.
+            this.commandBuilder.WriteColumn(
+                SqlConfigurationVersionTableDescription.Instance.EndDateColumn,
+                SqlSelectObjectQueryBuilder.ObjectEndVersionAlias,
+                SqlSelectObjectQueryBuilder.ObjectEndVersionDateAlias,
+                null);
             this.commandBuilder.WriteLine();
 
             this.commandBuilder.Unindent();
@@ -130,7 +168,10 @@
 
         /// <summary>
         /// The same userId value scopes both copies of the object table. The first copy has no
-        /// alias, so later references to it use objectTableDescription.Name.
+        /// alias, so later references to it use objectTableDescription.Name. The version table
+        /// appears three times. It is joined once without an alias on the root's starting version,
+        /// and once under each of the ObjectStartVersion and ObjectEndVersion aliases on
+        /// InnerObject's own starting and ending versions.
         /// </summary>
         private void BuildFromClause(string userId)
         {
@@ -182,7 +223,8 @@
             this.commandBuilder.WriteLine();
 
             // The version row is matched on the unaliased object's starting version, not on
-            // InnerObject's, so every object under one root shares that root's date.
+            // InnerObject's, so every object under one root shares that root's date. InnerObject's
+            // own versions are joined separately below under their own aliases.
             this.commandBuilder.WriteKeyword("ON");
             this.commandBuilder.WriteOpenParenthesis();
             this.commandBuilder.WriteColumn(
@@ -196,6 +238,46 @@
             this.commandBuilder.WriteLine();
 
             this.commandBuilder.Unindent();
+
+            // InnerObject's own starting and ending versions are joined under their own aliases, so
+            // each object also gets the dates of its own versions next to the root's date.
+            this.BuildObjectVersionJoin(
+                SqlSelectObjectQueryBuilder.ObjectStartVersionAlias,
+                () => this.commandBuilder.WriteColumn(this.objectTableDescription.StartConfigurationVersionIdColumn, SqlSelectObjectQueryBuilder.InnerObjectAlias));
+            this.BuildObjectVersionJoin(
+                SqlSelectObjectQueryBuilder.ObjectEndVersionAlias,
+                () => this.commandBuilder.WriteColumn(this.objectTableDescription.EndConfigurationVersionIdColumn, SqlSelectObjectQueryBuilder.InnerObjectAlias));
+        }
+
+        /// <summary>
+        /// Left joins an aliased copy of the version table whose Id equals the InnerObject column
+        /// written by writeObjectVersionColumn. The join is outer, so an object whose version
+        /// column is NULL, or matches no version row, is still returned, with a NULL date.
+        /// </summary>
+        private void BuildObjectVersionJoin(string versionTableAlias, Action writeObjectVersionColumn)
+        {
+            this.commandBuilder.WriteKeyword("LEFT OUTER");
+            this.commandBuilder.WriteKeyword("JOIN");
+            this.commandBuilder.WriteLine();
+
+            this.commandBuilder.Indent();
+
+            // Like the unaliased copy, this one is written without the scoping (active-range) logic.
+            this.commandBuilder.WriteTable(
+                SqlConfigurationVersionTableDescription.Instance.Name,
+                versionTableAlias,
+                SqlConfigurationVersionTableDescription.Instance.Schema);
+            this.commandBuilder.WriteLine();
+
+            this.commandBuilder.WriteKeyword("ON");
+            this.commandBuilder.WriteOpenParenthesis();
+            this.commandBuilder.WriteColumn(SqlConfigurationVersionTableDescription.Instance.IdColumn, versionTableAlias);
+            this.commandBuilder.WriteOperator("=");
+            writeObjectVersionColumn();
+            this.commandBuilder.WriteCloseParenthesis();
+            this.commandBuilder.WriteLine();
+
+            this.commandBuilder.Unindent();
         }
 
         private void BuildWhereClause(ObjectCriteria criteria)
